When the confirm-with-checkbox panel loads a prefab whose layout no longer matches the code, loading dies with a bare null reference, or a field silently stays null. Nothing says which part is absent. We want an error in the log giving the full path of the missing node, or the component it lacks, so a broken prefab can be repaired quickly. Loading a correct prefab must behave as it does today.

OnUIResLoaded resolves Anchor/Offset under _rootTransform and then collects nine parts below it by string path. Each lookup chains straight on from m_offset.Find, either to .gameObject or to GetComponent. The paths are a contract with the prefab that the compiler can't check, so renaming a node in the editor breaks it without any warning. At that point the only evidence is the exception, and the one fact worth having, the path, isn't in it.

There are two distinct failures. If a node is absent, Find returns null and the chained access throws a null reference. With this many similar lookups in one method, the stack trace identifies the method, but without line numbers it can't identify the lookup. If the node exists but has lost its UILabel or UIToggle, GetComponent yields null, nothing complains here, and the failure surfaces later, wherever the field is first used. The second is the more misleading of the two, because the place that breaks isn't the place that is wrong.

I want the message produced at the lookup, where the path is known. Checking all the fields in one block at the end would be less code, but it would never run for an absent node, since the chained access has already thrown. Wrapping the method in a catch would have the exception but still not the path. So I put the lookup in two small private helpers: one finds a node and reports its absence, the other builds on it and reports an absent component. Anchor/Offset gets its own check, because every other lookup starts from it.

Take a prefab where Tip has been renamed. Today m_offset.Find ("Tip") gives null and GetComponent throws with no hint. With the helpers the log first says "ConfirmWithCheckPanel: prefab node Anchor/Offset/Tip is missing", and then the same null reference follows. If Switch exists without its toggle, m_toggle is still null as now, but the log says "ConfirmWithCheckPanel: prefab node Anchor/Offset/Switch has no UIToggle". I deliberately don't swallow the failure or carry on with a half-wired dialog: a confirmation that can't be answered is worse than one that visibly fails, and changing that is a separate decision. One consequence is that only the first absent node is reported per load, while several absent components can be reported together.

The refining screen opens this panel with just a text and an OK callback, so it needs nothing new. I write UnityEngine.Debug in full so the call can't clash with a similarly named type in Common, which still has to be checked. A test should load an intact prefab and expect no errors, then drop Offset, one node and one component in turn, expecting the matching path each time and, for the absent nodes, the exception still thrown.

@@ -93,17 +93,20 @@
 
 		m_offset = _rootTransform.FindChild ("Anchor/Offset");
 
-		m_close = m_offset.Find ("Close").gameObject;
-		m_title = m_offset.Find ("Title").GetComponent<UILabel> ();
-		m_content = m_offset.Find ("Text").GetComponent<UILabel> ();
-		m_toggle = m_offset.Find ("Switch").GetComponent<UIToggle> ();
-		m_tip = m_offset.Find ("Tip").GetComponent<UILabel> ();
+		if (m_offset == null)
+			UnityEngine.Debug.LogError ("ConfirmWithCheckPanel: prefab node Anchor/Offset is missing");
+
+		m_close = FindOffsetNode ("Close").gameObject;
+		m_title = FindOffsetWidget<UILabel> ("Title");
+		m_content = FindOffsetWidget<UILabel> ("Text");
+		m_toggle = FindOffsetWidget<UIToggle> ("Switch");
+		m_tip = FindOffsetWidget<UILabel> ("Tip");
 		
-		m_okBtnText = m_offset.Find ("OK/Text").GetComponent<UILabel> ();
-		m_cancelBtnText = m_offset.Find ("Cancel/Text").GetComponent<UILabel> ();
-
-		m_okBtnObj = m_offset.Find ("OK").gameObject;
-		m_cancelBtnObj = m_offset.Find ("Cancel").gameObject;
+		m_okBtnText = FindOffsetWidget<UILabel> ("OK/Text");
+		m_cancelBtnText = FindOffsetWidget<UILabel> ("Cancel/Text");
+
+		m_okBtnObj = FindOffsetNode ("OK").gameObject;
+		m_cancelBtnObj = FindOffsetNode ("Cancel").gameObject;
 
 		// Defaults are captured from the prefab labels before Init writes to them; otherwise the
 		// first custom text would become the fallback.
@@ -115,6 +118,24 @@
 		Init (m_okFun,m_cancelFun,m_switchFun,m_contentText,m_titleText,m_okBtn,m_cancelBtn,m_tipText);
     }
     
+	// Logs the path of a missing node. The null is still returned, so loading fails right after the log.
+	Transform FindOffsetNode(string path)
+	{
+		Transform node = m_offset.Find (path);
+		if (node == null)
+			UnityEngine.Debug.LogError ("ConfirmWithCheckPanel: prefab node Anchor/Offset/" + path + " is missing");
+		return node;
+	}
+
+	// Logs a node that exists but lacks the expected component; the result is null in that case.
+	T FindOffsetWidget<T>(string path) where T : Component
+	{
+		T widget = FindOffsetNode (path).GetComponent<T> ();
+		if (widget == null)
+			UnityEngine.Debug.LogError ("ConfirmWithCheckPanel: prefab node Anchor/Offset/" + path + " has no " + typeof(T).Name);
+		return widget;
+	}
+
     protected override void OnStart()
     {
         base.OnStart();
